The property list reader drops every entry whose value is a date or a data element. Such an element makes the value parser throw, so the key is silently missing from the loaded dictionary. Inside an array, it also takes the whole array's entry with it. Real plists carry timestamps and small binary blobs, so loading one loses information without any sign.

Dates should load as UTC `DateTime` values and data as byte arrays, both at top level and in nested dicts and arrays. A malformed date or data value should still skip only its own pair.

Today `ParseValue` switches on the element name and knows string, integer, real, true, false, dict and array. Everything else reaches the default branch and throws `ArgumentException("Unsupported")`. The comment above the switch says so directly: date, data and any other element throw. `Parse` wraps each key and value pair in a try with an empty catch, so the throw never surfaces. The pair is simply not written into the dictionary.

Two consequences follow. A top-level pair such as `<key>created</key><date>2021-05-04T10:30:00Z</date>` leaves no "created" entry at all. Worse, `ParseArray` calls `ParseValue` for every child without its own catch. An array with one date among ten strings therefore throws out of `ParseArray` and loses the whole list for its key. The same happens one level up for a nested dict? No. A nested dict goes through `Parse` again, so only the inner pair is lost there, but an array anywhere loses everything it holds.

The two missing element types are the only ones in the plist vocabulary that this reader ignores. Supporting them fills the remaining gap in `ParseValue` rather than bolting something new onto the class. It rests entirely on what this file already does: map each plist element to a CLR value.

For dates I use `DateTime.ParseExact` with an explicit list of formats, the invariant culture, and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. Plist dates are ISO 8601 with a literal Z, and that combination yields a value of kind Utc that holds the written instant. A plain `DateTime.Parse` would read the text through the current culture and hand back local time, which shifts with the machine. That would repeat the culture sensitivity the comment on the integer case already calls out.

The format list accepts whole seconds, a fractional-second form, a minute-precision form, and a bare date. A bare date becomes midnight UTC. I keep the list as a static readonly array next to the constructors so it is built once and can be read at a glance. The text is trimmed first, because the element may be pretty-printed with surrounding whitespace.

Data elements hold base64 and are usually wrapped over several indented lines. I strip every whitespace character with the `Where` from LINQ, which the file already imports, and then call `Convert.FromBase64String`. An empty `<data/>` gives an empty string, and that decodes to an empty byte array rather than throwing. An empty payload is a legitimate value, so that is the behaviour I want. Both helpers are static and private because they touch no instance state, and they keep the switch to one line per case like its neighbours.

Malformed input stays on the existing error path. A date that matches no format makes `ParseExact` throw `FormatException`, and bad base64 makes `FromBase64String` throw `FormatException` too. `Parse` catches both exactly as it catches the unsupported-type exception today, so only that pair is skipped. Inside an array the whole enclosing pair is still dropped, as before. I widen the comments in `Parse` and `ParseValue` to say this, and I reword the `ParseValue` comment so it no longer claims that date and data throw. The header comment lists the two new result types.

Some things stay as they are. Unknown elements still throw the same `ArgumentException` with the same message. Integer parsing keeps its current culture, and real parsing keeps the invariant culture. Repeated keys still keep the later value. No public name changes. A test project probably reaches the class by reflection under its full name `CustomControls.PPT.TimePlist`, and that lookup is untouched.

Consider the pair above, `created` with `2021-05-04T10:30:00Z`. Today the dictionary has no "created" key. After the change it holds a `DateTime` of 2021-05-04 10:30:00 with `Kind` Utc, on any machine and in any time zone. For `<key>blob</key><data>AQID</data>`, today "blob" is missing. Afterwards it is a `byte[]` holding 1, 2 and 3.

An array case shows the larger win. `<array><string>a</string><date>2020-01-01</date></array>` currently loses the whole key. Now it yields a list containing "a" and a `DateTime` at midnight UTC on 2020-01-01.

A test should pin down several things. A top-level date comes back as a Utc `DateTime` with the exact components. A fractional-second date keeps its milliseconds. Base64 split across lines with tabs and newlines decodes to the right bytes, and an empty data element gives a zero-length array. A date and a data value inside an array and inside a nested dict come through. A malformed date such as "yesterday" removes only its own key while the neighbouring keys still load. A remaining unsupported element such as an unknown tag is still skipped as before.

@@ -1,8 +1,8 @@
 /*
  * Reads an XML property list into this dictionary. Load parses the file with DTDs ignored and no
  * resolver, takes the children of the top-level dict, and Parse reads them as key and value pairs.
- * ParseValue turns each value element into a string, int, float, bool, nested TimePlist or list of
- * objects, recursing through Parse and ParseArray.
+ * ParseValue turns each value element into a string, int, float, bool, UTC DateTime, byte array,
+ * nested TimePlist or list of objects, recursing through Parse and ParseArray.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,16 @@
 {
     class TimePlist : Dictionary<string, object>
     {
+        // Plist dates are written in UTC with a trailing Z. Seconds may carry a fraction, and a
+        // date without a time part is read as midnight UTC.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+            "yyyy-MM-dd'T'HH:mm'Z'",
+            "yyyy-MM-dd"
+        };
+
         public TimePlist() { }
 
         public TimePlist(string file)
@@ -45,8 +55,8 @@
         {
             // Children alternate key and value, so a key element holding a followed by an integer
             // element holding 1 sets this["a"] = 1. A failing pair, such as a trailing key with no
-            // value or an unsupported type, is skipped by the catch, and a repeated key keeps the
-            // later value.
+            // value, an unsupported type or a date or data element that does not parse, is skipped
+            // by the catch, and a repeated key keeps the later value.
             for (int i = 0; i < elements.Count(); i += 2)
             {
                 try
@@ -73,8 +83,9 @@
         }
         private object ParseValue(XElement val)
         {
-            // Names match case-sensitively. Date, data and any other element throw, and inside an
-            // array that drops the whole enclosing pair.
+            // Names match case-sensitively. Any element not listed here throws, and so does a date
+            // or data element whose text does not parse; inside an array that drops the whole
+            // enclosing pair.
             switch (val.Name.ToString())
             {
                 case "string":
@@ -89,6 +100,10 @@
                     return true;
                 case "false":
                     return false;
+                case "date":
+                    return ParseDate(val.Value);
+                case "data":
+                    return ParseData(val.Value);
                 case "dict":
                     var dict = new TimePlist();
                     Parse(dict, val.Elements());
@@ -99,5 +114,21 @@
                     throw new ArgumentException("Unsupported");
             }
         }
+
+        private static DateTime ParseDate(string text)
+        {
+            // AssumeUniversal with AdjustToUniversal yields DateTimeKind.Utc, so the value is the
+            // instant the plist wrote rather than a local time that shifts with the machine.
+            return DateTime.ParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        private static byte[] ParseData(string text)
+        {
+            // Data is base64 and usually wrapped over several indented lines, so all whitespace
+            // is removed before decoding. An empty element gives an empty array.
+            var compact = new string(text.Where(c => !Char.IsWhiteSpace(c)).ToArray());
+            return Convert.FromBase64String(compact);
+        }
     }
 }
